On the capture edit form, the on-screen keyboard stays up until the user closes it. It keeps covering the lower rows while they drag the form to reach another field, and nothing takes it away when they delete the capture or go back with unsaved changes. Dragging the form should close the keyboard. Deleting, and going back with unsaved changes, should close it before the action runs. The field being edited should not be made to lose focus, and movement the user did not start by dragging must not close the keyboard. The save button stays as it is.

The form is a list given weight 1 above a save button, and the rows are probably mostly text fields, since this is where a capture is edited. Nothing in the list setup reacts to scrolling: the list is created, added to `View`, given its weight, and the code moves on to `_save`. So when a field has the keyboard open and the user drags to find another row, the keyboard stays where it is. On a portrait phone that hides a good part of what they are scrolling to see.

The same gap shows on the two paths that leave the form. `DoDelete` goes straight to `ViewModel.C_Delete?.Execute()`, and the unsaved-changes branch of `OnBackPressed` goes straight to `ViewModel.C_GoBack?.Execute()`. The `IsChangeDialogShowing` check tells me back leads to a question, and delete probably asks one too. A question squeezed above a keyboard nobody needs any more is awkward. The system back key normally closes the keyboard first, so the back case matters mostly if some other control, such as a back arrow in the top bar, also ends up in `OnBackPressed`. That still has to be checked, but the call is harmless either way.

For the drag I want a scroll listener on the list, because the platform already separates the cases I care about. `OnScrollStateChanged` reports 1 for dragging, 2 for settling and 0 for idle. Reacting to position changes through `OnScrolled` would be wrong: the list can move by itself to bring a newly focused field into view, and closing the keyboard at that moment would make the field unusable. Only a state of `ScrollStateDragging` means a finger is moving the form.

Take a user who flicks the form with the keyboard open. The states arrive as 1, 2, 0. Today none of them has any effect on the keyboard from this screen. With the listener, the 1 closes it, and the 2 and 0 are passed over, so there is one request per gesture. Now take a smooth scroll started by code, which goes 2, then 0. Neither equals 1, so the keyboard stays up, just as it does now.

Closing the keyboard needs a window token. The obvious source is the focused view, but that is fragile in a recycling list: the row being edited may already have scrolled away, leaving the focus elsewhere or nowhere. The list itself is in the same window for as long as the form is on screen, so `_list.WindowToken` serves all three callers without a focus lookup. If the keyboard is already closed, the request does nothing, so I need no check for whether it is open.

I leave the focus alone. Clearing it would be a second effect, and a row may well store its value when it loses focus, so forcing that during a drag could change when values reach the view model. Keeping the focus also means a user who taps the same field again carries on where they were. The listener calls the base method first and then only asks for the keyboard to close, so it takes no part in the scrolling itself.

The listener belongs in `CreateUI`, right after the weight is set, because that is where the list is created. Registering it wherever data is bound would risk adding it several times if binding ever repeats. It can be a small private class nested in the activity that holds an `EditActivity` reference. `EditCaptureViewHolder` already keeps the activity in the same way, so the shape is familiar here. The listener lives no longer than the list it is attached to, so it needs no separate teardown.

For back, I put the call inside the unsaved-changes branch only, ahead of `C_GoBack`. When a change dialog is showing or nothing has changed, the code still goes to `base.OnBackPressed()` exactly as before. The comment there says a null command leaves the press unhandled, which stops being quite true: with `C_GoBack` null the form still stays open, but the keyboard now closes. I reword it to say so. `DoDelete` behaves alike: the keyboard closes, then `C_Delete` runs if it is there.

I do not touch the save button. If saving fails on a field, the user probably wants to keep typing in it, and hooking a second handler onto the button could interfere with however its command is attached. That is a separate decision.

A test should pin the state filter first: 1 closes the keyboard, 0 and 2 do not. Next, back with `HasChanges` true and no dialog closes the keyboard before `C_GoBack` runs, and delete does the same before `C_Delete`. It should also confirm that the focused field is still focused after a drag. The existing test that looks for the `== EditActivity ==` heading on the screen should be unaffected, since no view is added and the class keeps its name.

@@ -2,7 +2,8 @@
  * Shows the form for editing a capture. Form rows come from the view model's sections and sit in a
  * list that fills the screen above a save button. Delete sits in the top bar, and picked images go
  * to the view model's file helper. On back, unsaved changes go through C_GoBack instead of closing
- * at once.
+ * at once. The on-screen keyboard closes when the user drags the list, and before delete or C_GoBack
+ * runs.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Zaldenia.Android.Base.Utils;
 using Zaldenia.Android.CoreElements.Common;
 using Zaldenia.Android.Lists.Adapters;
@@ -50,6 +52,8 @@
             View.AddView(_list);
             // Weight 1 lets the list take all height not used by the divider and save button.
             _list.SetWeight(1f);
+            // The keyboard covers the lower rows, so dragging the form to reach them closes it.
+            _list.AddOnScrollListener(new KeyboardClosingScrollListener(this));
 
             _save = ViewBuilder.CreateView<AppButton>(this, ViewBuilder.Match, ViewBuilder.Wrap, AppButton.ButtonType.Default);
             _save.SetMargins(16.DpToPx(), 20.DpToPx());
@@ -91,11 +95,12 @@
 
         public override void OnBackPressed()
         {
-            // With unsaved changes and no change dialog showing, back hands control to C_GoBack. A
-            // null command leaves the press unhandled. Once the dialog is showing or nothing
-            // changed, back closes normally.
+            // With unsaved changes and no change dialog showing, back closes the keyboard and hands
+            // control to C_GoBack. With a null command only the keyboard closes. Once the dialog is
+            // showing or nothing changed, back closes normally.
             if (!ViewModel.IsChangeDialogShowing && ViewModel.HasChanges)
             {
+                CloseFormKeyboard();
                 ViewModel.C_GoBack?.Execute();
             }
             else
@@ -106,7 +111,45 @@
 
         private void DoDelete()
         {
+            CloseFormKeyboard();
             ViewModel.C_Delete?.Execute();
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard if it is open. The focus is left alone, so tapping the
+        /// same field again continues the entry.
+        /// </summary>
+        private void CloseFormKeyboard()
+        {
+            // The list's token stands for the whole window, so this does not depend on the edited
+            // row still being on screen.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(_list.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Closes the keyboard as soon as the user starts to drag the form.
+        /// </summary>
+        private class KeyboardClosingScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly EditActivity _activity;
+
+            public KeyboardClosingScrollListener(EditActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Only a drag comes from the user's finger. The list can also move by itself to
+                // show a focused field, and the keyboard has to stay open then.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    _activity.CloseFormKeyboard();
+                }
+            }
         }
     }
 }
